Ships on a voyage should pass through nearby ships, but this holds only partly today. Only the machine that owns the voyaging ship switches the collisions off, so on other machines their own boats can still be struck by it. When two voyaging ships are close and one arrives, collisions between them return at once although the other is still sailing. Ships left far behind also stay switched off until the voyage ends. Collisions should stay off on every machine while either ship's voyage needs it, and return once neither does.

The rule for passing through other boats is tied to the wrong thing at present. `PassThroughBoats` is called inside the branch guarded by `own && __instance.m_body != null`, right after the ship is added to `Carried`, and its summary says it runs only for a ship this peer is carrying. The need for it comes from the voyage, though, and the voyage is known on peers that do not own the ship. `Measure` already relies on that: it runs for every ship on a voyage, owned or not.

Ignoring a collision is a local setting of one physics engine. If peer one owns a voyaging ship and peer two owns a fishing boat moored on the lane, peer one switches the pair off and sees the hulls slide through each other. Peer two never does, and peer two is the one whose engine moves the fishing boat. The voyaging hull arriving there is probably just a body placed from the network, and it would shove the boat aside. So the call has to leave the owned branch and sit next to `Measure`.

The second weakness is in giving pairs back. `RestoreBoats` walks everything the ship was made to ignore and calls `SetPairIgnored(ship, other, false)` for each living entry. It never asks whether the other ship holds the same pair off for its own voyage. The pair is one shared switch with two possible holders, and the first to finish turns it back on for both.

Take ships A and B, both carried and 30 m apart, each listing the other. Say B last reapplied its pairs at t = 100 and looks around every 3 seconds, so at 103, 106 and on. A's voyage ends at 104. Under the present lines A's release makes the pair solid at 104. At 106 B finds A already in its list, and since pairs in the list are touched only on a reapply, it does nothing. With `ReapplyEvery` at 20, the first look that mends it is at 121. For some 17 seconds B, still driven along its lane, can hit A, which has just been handed back to the engine. Under the new lines A's release finds A in B's list and leaves the pair off throughout.

The existing comment in `Release` admits this and leans on the next reapply to repair it. I could shorten `ReapplyEvery`, but that only narrows the window, and every reapply costs one call per pair of solid colliders. I could also have A's release clear B's reapply timer, which still leaves a gap until B's next look. Asking the other side before restoring closes the gap for a pair both ships hold, and the lists needed to answer are already kept.

So restoring goes through one small helper, `RestorePair`. The caller drops its own hold first, then the helper checks whether the other ship's list contains this one and switches collisions on only if it does not. Whichever ship lets go last does the restoring. I prefer this to a counter per pair, because a counter has to be kept correct when ships are destroyed, whereas a list entry for a destroyed ship is simply skipped.

There is one small gap I accept. If A finishes before B has ever looked and listed it, the pair does become solid. B's next look is at most about three seconds off, and because A is not in its list by then, B ignores it at once instead of waiting for a reapply.

The third part is distance. Today an entry stays in the list after the other ship sails past 80 m, until the voyage ends, so a long voyage past many boats gathers them all and pays for every restoration at arrival. I want a ship to give up its hold once the other is well away. Doing that at the same 80 m would make a boat pacing along the edge flip on and off at successive looks, so letting go gets its own distance of 100 m.

In numbers: a boat already held that drifts to 85 m stays held, as it does now. At 101 m the present lines still keep it, while the new ones drop it and restore the pair, unless the other ship has its own hold. If it comes back to 79 m, it is picked up as a new pair. A boat first seen at 85 m is not picked up in either version, since the looking radius is unchanged.

Restoring at that range is safe because the hulls are nowhere near touching, and looks come often enough for a returning boat to be caught again. One detail needs care: `SetPairIgnored` can reach `PruneDestroyed`, which removes dead entries from the very lists I would be walking. So the far ships are first taken out of the list into a separate one, and only then restored. Collecting them in a local list costs an allocation only when something has actually parted.

Since boats can now leave a list and come back, a returning hull may have remembered colliders from earlier. At present only the reapply path calls `Recheck(other)` before setting a pair; a new pair uses whatever is remembered. I fold the two paths into one so the other hull is rechecked in both cases. A held pair outside a reapply is still skipped, so the usual look does no extra collider work.

`Release` has to change shape along with this. It currently returns immediately unless `Carried.Remove(ship)` succeeds, which would leave pairs switched off forever on a peer that never carried the ship. The pairs must come back before that check, while the kinematic body, its velocities and the log line remain for the carrier only. The bookkeeping that belongs to passing through, namely the look and reapply timers, the colliders and the pruning, moves into `RestoreBoats`, where it runs only if the ship had an entry. A ship that never sailed costs one failed lookup more per frame than before.

Ownership moving mid-voyage also comes out better. Today, once this peer loses the ship, its list freezes: pairs already off stay off, but newly met boats are never added. With the call outside the owned branch, looking simply continues across the handover. Two hulls that overlap when the last voyage ends will still be pushed apart by the engine, as they are now, and I leave that alone.

A test in a running game should pin four things. A boat owned by a second player is not moved when a voyaging ship crosses it. When one of two neighbouring voyages ends, `Physics.GetIgnoreCollision` stays true for their colliders until the second ends, then turns false. A held boat at 85 m stays ignored and one at 101 m does not. And on a peer that never owned the ship, the end of its voyage makes its hull solid again. The comments that speak only of a carried ship need to say the same as the code.

@@ -9,9 +9,12 @@
     ///
     /// While a voyage stands and this peer owns the ship, its rigidbody is kinematic and every
     /// frame the hull is moved toward the place and the heading the voyage works out for it.
-    /// Collisions with nearby ships are switched off meanwhile, and a ship nobody simulates
-    /// has the voyage's pose written to its ZDO. When the voyage ends the body is handed back
-    /// to the engine.
+    /// A ship nobody simulates has the voyage's pose written to its ZDO. When the voyage ends
+    /// the body is handed back to the engine.
+    ///
+    /// On every peer that has the ship loaded, owner or not, collisions between it and nearby
+    /// ships are switched off while the voyage stands. A pair of ships meets again only once
+    /// neither of the two needs it switched off.
     /// </summary>
     internal static class SeaShipPatch
     {
@@ -29,10 +32,13 @@
         private const float NotAVelocity = 40f;
         // How often, in seconds, the pose of a ship nobody simulates is written to its ZDO.
         private const float UnownedEvery = 0.1f;
-        // How often, in seconds, a carried ship looks for ships near it to pass through.
+        // How often, in seconds, a ship on a voyage looks for ships near it to pass through.
         private const float PassThroughEvery = 3f;
         // How close, in metres, another ship must be for collisions with it to be switched off.
         private const float PassThroughNear = 80f;
+        // How far, in metres, a ship passed through must be before it is let go of again. This is
+        // more than PassThroughNear so a ship keeping pace at the edge is not switched to and fro.
+        private const float PassThroughFar = 100f;
         // How often, in seconds, the switched-off pairs are set again, in case a hull's
         // colliders were rebuilt in the meantime.
         private const float ReapplyEvery = 20f;
@@ -184,8 +190,9 @@
         }
 
         /// <summary>
-        /// Lets this hull sail through the ships near it instead of meeting them. Run only for
-        /// a ship this peer is carrying along a lane.
+        /// Lets this hull sail through the ships near it instead of meeting them. Run for every
+        /// ship on a voyage, whoever owns it: an ignored collision counts only in the engine of
+        /// the peer that set it, and the ship being met may be one this peer simulates.
         /// </summary>
         private static void PassThroughBoats(Ship ship)
         {
@@ -215,6 +222,7 @@
                 Recheck(ship);
             }
 
+            LetGoOfFar(ship, ignored, at);
             foreach (IMonoUpdater updater in Ship.Instances)
             {
                 Ship other = updater as Ship;
@@ -224,21 +232,19 @@
                     continue;
                 }
 
-                // Pairs that are already ignored are touched only on a reapply. The other hull is
-                // rechecked first, so a stale array is replaced before it is used.
-                if (ignored.Contains(other))
-                {
-                    if (reapply)
-                    {
-                        Recheck(other);
-                        SetPairIgnored(ship, other, true);
-                    }
-                }
-                else
-                {
-                    // A pair stays ignored after the other ship sails beyond 80 m, until Release
-                    // restores it.
-                    SetPairIgnored(ship, other, true);
+                // Pairs that are already ignored are touched only on a reapply.
+                bool held = ignored.Contains(other);
+                if (held && !reapply)
+                {
+                    continue;
+                }
+
+                // The other hull is rechecked first, so a stale array is replaced before it is
+                // used. It may have been remembered from an earlier meeting.
+                Recheck(other);
+                SetPairIgnored(ship, other, true);
+                if (!held)
+                {
                     ignored.Add(other);
                 }
             }
@@ -319,8 +325,8 @@
         }
 
         /// <summary>
-        /// Puts back, pair by pair, the collisions between this hull and every other ship
-        /// it was made to ignore, and forgets them.
+        /// Gives up this hull's hold on every other ship it was made to ignore, and forgets
+        /// what was kept for passing through them. Does nothing for a ship that holds none.
         /// </summary>
         private static void RestoreBoats(Ship ship)
         {
@@ -337,9 +343,67 @@
             {
                 if (other != null)
                 {
-                    SetPairIgnored(ship, other, false);
-                }
-            }
+                    RestorePair(ship, other);
+                }
+            }
+
+            // The colliders are forgotten only now, so the remembered arrays were used above.
+            NextPassThrough.Remove(ship);
+            HullColliders.Remove(ship);
+            NextReapply.Remove(ship);
+            PruneDestroyed();
+        }
+
+        /// <summary>
+        /// Gives up this hull's hold on the ships that are by now farther from it than
+        /// <see cref="PassThroughFar"/>.
+        /// </summary>
+        private static void LetGoOfFar(Ship ship, List<Ship> ignored, Vector3 at)
+        {
+            // The parted ships are gathered apart because restoring a pair can reach
+            // PruneDestroyed, which changes the list walked here.
+            List<Ship> parted = null;
+            for (int i = ignored.Count - 1; i >= 0; i--)
+            {
+                Ship other = ignored[i];
+                if (other != null && Utils.DistanceXZ(other.transform.position, at) <= PassThroughFar)
+                {
+                    continue;
+                }
+
+                ignored.RemoveAt(i);
+                // A destroyed ship is only dropped; it has no collisions to put back.
+                if (other != null)
+                {
+                    parted = parted ?? new List<Ship>();
+                    parted.Add(other);
+                }
+            }
+
+            if (parted == null)
+            {
+                return;
+            }
+
+            foreach (Ship other in parted)
+            {
+                RestorePair(ship, other);
+            }
+        }
+
+        /// <summary>
+        /// Switches collisions between two hulls back on, unless the other ship still holds the
+        /// pair off for a voyage of its own. The caller has dropped this ship's hold already, so
+        /// the last of the two to let go restores the pair.
+        /// </summary>
+        private static void RestorePair(Ship ship, Ship other)
+        {
+            if (IgnorePairs.TryGetValue(other, out List<Ship> held) && held.Contains(ship))
+            {
+                return;
+            }
+
+            SetPairIgnored(ship, other, false);
         }
 
         /// <summary>Forgets every remembered ship that has been destroyed, including the
@@ -403,21 +467,16 @@
 
         private static void Release(Ship ship)
         {
-            // This returns at once for a ship this peer never carried, which makes the call on
-            // every frame cheap.
+            // Collisions are given back on every peer, carrier or not, since every peer switched
+            // them off.
+            RestoreBoats(ship);
+            // The rest is only for a ship this peer carried. For any other the call ends here
+            // after two lookups, which makes it cheap on every frame.
             if (!Carried.Remove(ship))
             {
                 return;
             }
 
-            // Restoring comes before the colliders are forgotten so the remembered arrays are
-            // used. Another carried ship that still lists this one ignores the pair again on its
-            // next reapply.
-            RestoreBoats(ship);
-            NextPassThrough.Remove(ship);
-            HullColliders.Remove(ship);
-            NextReapply.Remove(ship);
-            PruneDestroyed();
             NextCatchUpLog.Remove(ship);
             if (ship.m_body != null)
             {
@@ -565,8 +624,8 @@
                         Motions.Remove(__instance.m_body);
                     }
 
-                    // A voyage that ended while this peer carried the ship gives the body and
-                    // its collisions back here.
+                    // When a voyage has ended the ship's collisions are given back here, and its
+                    // body too if this peer carried it.
                     Release(__instance);
                     return true;
                 }
@@ -578,6 +637,9 @@
                 // Every ship on a voyage is measured, owned or not, so riders on a ship another
                 // peer moves still get its motion.
                 Measure(__instance, __0);
+                // Likewise for the ships near it: one of them may be simulated by this peer, whose
+                // engine would otherwise let the two hulls meet.
+                PassThroughBoats(__instance);
                 if (own && __instance.m_body != null)
                 {
                     // Only the first owned frame switches the body over, and its engine velocities
@@ -591,7 +653,6 @@
 
                     // Adding every frame is harmless because a set keeps one entry.
                     Carried.Add(__instance);
-                    PassThroughBoats(__instance);
                     if (SeaVoyage.Pose(voyage, out Vector3 where, out Quaternion heading, out draft))
                     {
                         // The keel follows the water where it stands, as long as that is close
